After a calibration run, nothing outside this logic can see which chromatograms were used for each cylinder, so a report or a review cannot show the basis of the result. The per-cylinder lists also survive into a later run of the same instance, which then re-checks stale assays against the new ones. Each run should start clean, and its per-cylinder chromatograms should be readable afterwards.

The logic collects assay ids in `_calibrationAssays0` and `_calibrationAssays1`, one list per cylinder. Both are private, and nothing ever empties them. `Step` resets `_phase` to 0 after collection ends, with a comment saying a later run of this instance should begin again at the first cylinder. So reuse of an instance is intended. The overridden `Initialization`, which probably runs at the start of each run, resets `_isFinished` and the return stream but leaves the lists and `TotalChromatogramNumber` as the previous run left them.

Take a previous run that failed at the limit on the first cylinder with six entries. On the next run, the first chromatogram makes the count 7. That passes the "fewer than 3" gate, so the acceptability check runs over the old and new assays together. If it fails, `Count == 6` is never true again. The run keeps raising `TotalChromatogramNumber` with no upper bound. Once the lists start empty, that same first chromatogram gives count 1, logs that there are fewer than 3 chromatograms, and the limit of 6 applies again.

The feature I want is read access to the chromatograms of each cylinder, so a caller can show which assays a calibration used. That only makes sense if the lists hold exactly the current run. Clearing them at the start of a run is therefore part of the same change.

I expose each list through a read-only property that takes the same lock `RunProcessing` uses and returns an array copy. The comment on the lock already anticipates other code reading under it. A copy means a caller never holds a live list that `RunProcessing` might add to, and the lock is never kept after the getter returns. Each getter locks only its own list, so it cannot deadlock against phase 1. Phase 1 holds `_calibrationAssays1` and then `_calibrationAssays0`. I return `Guid[]` as `IReadOnlyList<Guid>`, which needs nothing beyond the collections namespace the file already imports.

The reset goes into the overridden `Initialization`, not the base one. The phase switch in `RunProcessing` deliberately calls only `base.Initialization()`, so the first cylinder's list survives into phase 1, though the comment there gives the mixture check and the reset of `_isFinished` and the return stream as the reasons. The reset clears both lists under their locks, sets `_phase` to 0, and restores `TotalChromatogramNumber` to the planned value. I name that value as a constant and use it in the constructor as well, so the starting 6 is defined in one place. The clearing happens before the mixture check. If the check fails and the run is aborted, the properties show empty lists for that run and not the previous run's assays. Whether the base class resets `CurrentChromatogramNumber` still has to be checked. I leave that counter alone.

A test should run one instance twice. The first run fails at six chromatograms on the first cylinder. The second run should then report one assay after its first chromatogram, the total should be back to 6, and the properties should hold only the second run's ids.

@@ -36,6 +36,35 @@
     // Текущий баллон: 0 - первый, 1 - второй
     private int _phase;
 
+    // Плановое число хроматограмм на запуск (по 3 на каждый баллон)
+    private const int PlannedChromatogramNumber = 6;
+
+    /// <summary>
+    /// Snapshot of the chromatograms processed for the first cylinder (NumberFlow + 0) in the
+    /// current run.
+    /// </summary>
+    public IReadOnlyList<Guid> FirstCylinderAssays
+    {
+        get
+        {
+            lock (_calibrationAssays0)
+                return _calibrationAssays0.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the chromatograms processed for the second cylinder (NumberFlow + 1) in the
+    /// current run.
+    /// </summary>
+    public IReadOnlyList<Guid> SecondCylinderAssays
+    {
+        get
+        {
+            lock (_calibrationAssays1)
+                return _calibrationAssays1.ToArray();
+        }
+    }
+
     /// <summary>
     /// The run starts at 6 chromatograms; each retry on a cylinder that fails acceptability raises
     /// TotalChromatogramNumber by one.
@@ -47,7 +76,7 @@
         _phase = 0;
 
         MainStageName = "Calibration";
-        TotalChromatogramNumber = 6;
+        TotalChromatogramNumber = PlannedChromatogramNumber;
         IsCalibrationLogic = 1;
     }
 
@@ -90,6 +119,14 @@
         base.Initialization();
 
         _isFinished = false;
+        // A new run starts from the first cylinder with empty lists and the planned chromatogram
+        // count, so nothing from an earlier run of this instance is checked or reported again.
+        lock (_calibrationAssays0)
+            _calibrationAssays0.Clear();
+        lock (_calibrationAssays1)
+            _calibrationAssays1.Clear();
+        _phase = 0;
+        TotalChromatogramNumber = PlannedChromatogramNumber;
         // A negative setting means no fixed return stream is configured.
         _currentFlow = BotOptions.CalibrationSwitchToFlow;
         if (_currentFlow < 0)
